CreateInstance throws away the caller's arguments too easily. It only uses the arguments it was given when the exact constructor lookup succeeds. That lookup fails whenever a null is passed for a string or other typed parameter. It also fails when trailing optional parameters are left out, and when values are meant for a params array. In each of those cases the constructor with the fewest parameters is called with nothing but nulls. Singleton instances built this way silently lose their settings.

Arguments should reach the constructor a normal call would pick. Nulls and defaults should be honoured, and the old fallback should remain only when nothing fits.

CreateInstance works in two steps today. First it asks Type.GetConstructor for an exact match, using the runtime type of each argument and typeof(object) for a null. If that fails, it takes the constructor with the fewest parameters and invokes it with an array of nulls, one per parameter. The comment in that branch states it plainly: the caller's arguments are discarded. Singleton calls this method with whatever parameters its caller supplied, so any argument list the binder cannot match exactly turns into an instance built from nulls, with no error.

The binder misses ordinary calls. Take a class with a single constructor (string name, string title) and call CreateInstance(typeof(Foo), "a", null). The types handed to GetConstructor are string and object. No constructor takes object in the second position, so the lookup returns null. The fallback then picks that same constructor and invokes it with two nulls, and the "a" is lost. Optional parameters fail the same way. For a constructor (string name, int size = 16), calling with just "x" describes a one-parameter signature, which does not exist. The fallback then passes null for both name and size; the null for an int probably fails inside FastInvoke or becomes zero, and neither of those is 16. A params constructor never matches an expanded list either, because GetConstructor with explicit types does not pack arguments into an array.

What is wanted is binding that behaves like a call site, without replacing what already works. I keep the exact GetConstructor lookup as the first step, untouched. It already handles widening and derived-type arguments through Type.DefaultBinder, and every call that succeeds today should keep getting the same constructor and the same arguments. The new logic only runs in the branch where the present code gives up and starts discarding arguments.

In that branch, a second pass walks every public and non-public instance constructor, the same set the fallback already searches. For each one it tries to build an argument array. Arguments are matched in order. A non-null argument must be an instance of the parameter type. A null is accepted by any reference type or nullable value type, but not by a plain value type. By-ref and pointer parameters are rejected outright, because a boxed value cannot be handed to them meaningfully.

When arguments run out, each remaining parameter other than a params array must be optional with a declared default. Otherwise the constructor is rejected. The default is read from ParameterInfo.DefaultValue, which has two quirks. A struct parameter declared as default(T) may report null, so a non-nullable value type with a null default gets a fresh instance from Activator.CreateInstance. An enum default may come back as its underlying number, so it is turned back into the enum with Enum.ToObject.

The last parameter may carry ParamArrayAttribute. In that case the remaining arguments are checked against the element type and packed into a new array. The exception is when the caller passed exactly one value in that position and that value already fits the array type; then it is used directly, as the compiler would do. That rule also covers a null passed there, which becomes a null array. Missing trailing arguments produce an empty array. If arguments remain that no parameter took, the constructor is rejected.

Several constructors can fit, so they need ranking, and I considered simply taking the first one that fits. That would make the result depend on the order GetConstructors returns, and that order is not guaranteed. Instead each candidate gets a cost. The cost adds one for every argument whose runtime type is not exactly the parameter type, counting nulls. It adds one for every default filled in, and one for a packed params array. The lowest cost wins. With (string a) and (string a, int b = 0), a call with "x" picks the first at cost zero over the second at cost one, which is what C# overload resolution does too.

A tie needs a decision. One option is to treat it as an AmbiguousMatchException and return null, which the existing catch would do. But the present code never returns null in that situation; for (string) and (Uri) called with a single null, it falls through to the fewest-parameters constructor. To keep such calls producing an instance exactly as they do now, a tie makes the second pass report nothing, and the old fallback runs unchanged. The summary keeps its promise that an ambiguous exact lookup yields null, because that path and its catch are not touched.

The fallback stays as it is, nested one level deeper under the new branch, with its comment widened. It now runs when no constructor can take the arguments, or when several take them equally well. Its behaviour in those cases is identical to today's, including the nulls for every parameter.

Helper methods hold the search, the per-constructor binding, the compatibility test and the default handling. They are private, so nothing other callers rely on changes. CreateInstance keeps its signature, so Singleton's call compiles and gets an instance as before. The only callers that see a difference are those whose arguments used to be thrown away; they now get a constructor that actually received them. No new imports are needed, because Array, Activator, Enum, Nullable and ParamArrayAttribute live in System, and ParameterInfo and ConstructorInfo live in System.Reflection, which are both imported already. Following the file's habit, the helpers carry the same NoInlining attribute as every other method.

The comments that the change would make stale are mended. The comment on the null-argument-array line now says an empty list can also reach a constructor whose parameters are all optional or a params array. The comment on the exact lookup says why it misses nulls and defaults. The summary and the file header describe the new binding order.

One limit remains, and I accept it. The second pass does not perform the numeric widening that DefaultBinder allows. A mix such as a null plus an int meant for a long parameter still ends in the fallback. Widening could be added to the compatibility test later, but guessing at conversions now would risk choosing constructors the caller never meant.

Tests should pin down several things. A null for a string parameter keeps its sibling argument: "a", null reaches (string, string) as "a", null instead of null, null. An omitted optional int yields its declared default of 16. Two or three strings passed to a (params string[]) constructor arrive as one array, and an explicit string array passed to it arrives unchanged. The shorter of two fitting constructors wins. Surplus arguments that no constructor accepts still end in the old fewest-parameters behaviour, as does a tie between two constructors. An exact match must still bypass the new pass altogether.

@@ -4,7 +4,9 @@
  * strings, fill bitmaps with a color, release COM objects and format key combinations.
  * IfDefaultThen builds its condition and hands it to IfThen, and the Size overload of CreateImage
  * does the work for the width/height one. Both color parsers return Color.Empty instead of
- * throwing on empty or unparsable input. The methods keep no shared state.
+ * throwing on empty or unparsable input. CreateInstance binds its arguments to a fitting
+ * constructor, filling optional parameters and params arrays, before any fallback. The methods
+ * keep no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,13 @@
     }
 
 		/// <summary>
-		/// Returns null rather than throwing: for a null type, when no constructor exists, or when
-		/// the constructor lookup is ambiguous. An error of the constructor itself reaches the caller.
+		/// Binds the arguments to a constructor the way a call site would: an exact match first, then
+		/// any constructor that accepts them in order, with nulls for reference or nullable parameters,
+		/// declared defaults for missing optional ones and a params array for the rest. Only when
+		/// nothing fits, or several fit equally well, does the constructor with the fewest parameters
+		/// receive nulls. Returns null rather than throwing: for a null type, when no constructor
+		/// exists, or when the exact constructor lookup is ambiguous. An error of the constructor
+		/// itself reaches the caller.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static object CreateInstance(this Type type, params object[] parameters)
@@ -70,11 +77,12 @@
       try
       {
         // A null argument array is treated as empty, so the lookup below searches for a
-        // parameterless constructor.
+        // parameterless constructor, or else one whose parameters are all optional or a params array.
         parameters = parameters ?? new object[] {};
 
         // Public and non-public constructors are both searched, and a null argument is described
-        // to the binder as type object.
+        // to the binder as type object, so this exact lookup misses a null passed for a typed
+        // parameter and knows nothing of optional parameters or params arrays.
         var constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.DefaultBinder,
 					parameters.Select(o => o != null ? o.GetType() : typeof(object)).ToArray(), null);
 
@@ -84,22 +92,35 @@
         }
         else
         {
-          // 匹配参数最少的构造函数
-
-          var minParametersConstructor = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-						.OrderBy(c => c.GetParameters().Length).FirstOrDefault();
-
-          if (minParametersConstructor != null)
-          {
-            // When no signature matches, the caller's arguments are discarded and the constructor
-            // with the fewest parameters gets one null per parameter; a constructor (string, int)
-            // receives two nulls.
-            result = minParametersConstructor.FastInvoke(new object[minParametersConstructor.GetParameters().Length]);
+          // A second pass accepts every constructor that can take the arguments in order: a null
+          // goes to any reference or nullable parameter, missing trailing arguments take their
+          // declared defaults, and surplus arguments are packed into a params array.
+          object[] arguments;
+          var compatibleConstructor = FindCompatibleConstructor(type, parameters, out arguments);
+
+          if (compatibleConstructor != null)
+          {
+            result = compatibleConstructor.FastInvoke(arguments);
           }
           else
           {
-            // A type that declares no instance constructor produces null.
-            result = null;
+            // 匹配参数最少的构造函数
+
+            var minParametersConstructor = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+							.OrderBy(c => c.GetParameters().Length).FirstOrDefault();
+
+            if (minParametersConstructor != null)
+            {
+              // When no constructor can take the arguments, or several take them equally well, the
+              // caller's arguments are discarded and the constructor with the fewest parameters gets
+              // one null per parameter; a constructor (string, int) receives two nulls.
+              result = minParametersConstructor.FastInvoke(new object[minParametersConstructor.GetParameters().Length]);
+            }
+            else
+            {
+              // A type that declares no instance constructor produces null.
+              result = null;
+            }
           }
         }
       }
@@ -109,6 +130,157 @@
       }
 
       return result;
+    }
+
+    /// <summary> 查找能按顺序接受全部参数的构造函数; 没有或有多个同样合适时返回 null. </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static ConstructorInfo FindCompatibleConstructor(Type type, object[] parameters, out object[] arguments)
+    {
+      ConstructorInfo bestConstructor = null;
+      object[] bestArguments = null;
+      var bestCost = int.MaxValue;
+      var tied = false;
+
+      foreach (var candidate in type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+      {
+        int cost;
+        var candidateArguments = BindArguments(candidate.GetParameters(), parameters, out cost);
+
+        if (candidateArguments == null)
+        {
+          continue;
+        }
+
+        if (cost < bestCost)
+        {
+          bestConstructor = candidate;
+          bestArguments = candidateArguments;
+          bestCost = cost;
+          tied = false;
+        }
+        else if (cost == bestCost)
+        {
+          tied = true;
+        }
+      }
+
+      // Two candidates that fit equally well are not guessed between; the caller falls back to the
+      // constructor with the fewest parameters as before.
+      if (tied)
+      {
+        arguments = null;
+        return null;
+      }
+
+      arguments = bestArguments;
+      return bestConstructor;
+    }
+
+    /// <summary>
+    /// Builds the argument array for one constructor, or returns null when the arguments do not fit
+    /// it. The cost counts every argument that is not of the exact parameter type, every default
+    /// that has to be filled in and a packed params array, so the closest constructor wins.
+    /// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static object[] BindArguments(ParameterInfo[] parameterInfos, object[] parameters, out int cost)
+    {
+      var arguments = new object[parameterInfos.Length];
+      var consumed = 0;
+
+      cost = 0;
+
+      for (var i = 0; i < parameterInfos.Length; i++)
+      {
+        var parameterInfo = parameterInfos[i];
+        var isParamArray = i == parameterInfos.Length - 1 && parameterInfo.ParameterType.IsArray &&
+                           parameterInfo.IsDefined(typeof(ParamArrayAttribute), false);
+
+        // A single value that already fits the params array type is passed as it is, as a call
+        // site would; otherwise the remaining arguments are packed into a new array.
+        if (isParamArray && !(parameters.Length == parameterInfos.Length && IsArgumentCompatible(parameterInfo.ParameterType, parameters[i])))
+        {
+          var elementType = parameterInfo.ParameterType.GetElementType();
+          var rest = parameters.Skip(i).ToArray();
+
+          if (!rest.All(o => IsArgumentCompatible(elementType, o)))
+          {
+            return null;
+          }
+
+          var array = Array.CreateInstance(elementType, rest.Length);
+
+          for (var j = 0; j < rest.Length; j++)
+          {
+            array.SetValue(rest[j], j);
+          }
+
+          arguments[i] = array;
+          consumed = parameters.Length;
+          cost++;
+        }
+        else if (i < parameters.Length)
+        {
+          if (!IsArgumentCompatible(parameterInfo.ParameterType, parameters[i]))
+          {
+            return null;
+          }
+
+          arguments[i] = parameters[i];
+          consumed = i + 1;
+
+          if (parameters[i] == null || parameters[i].GetType() != parameterInfo.ParameterType)
+          {
+            cost++;
+          }
+        }
+        else if (parameterInfo.IsOptional && parameterInfo.HasDefaultValue)
+        {
+          arguments[i] = GetDefaultArgument(parameterInfo);
+          cost++;
+        }
+        else
+        {
+          return null;
+        }
+      }
+
+      // Arguments left over mean the constructor takes fewer than the caller passed.
+      return consumed == parameters.Length ? arguments : null;
+    }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsArgumentCompatible(Type parameterType, object argument)
+    {
+      if (parameterType.IsByRef || parameterType.IsPointer)
+      {
+        return false;
+      }
+
+      // A null fits any reference type and any nullable value type, but no plain value type.
+      if (argument == null)
+      {
+        return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+      }
+
+      return parameterType.IsInstanceOfType(argument);
+    }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static object GetDefaultArgument(ParameterInfo parameterInfo)
+    {
+      var value = parameterInfo.DefaultValue;
+      var parameterType = parameterInfo.ParameterType;
+
+      // A struct parameter declared as default(T) may report null, and an enum default may come
+      // back as its underlying number.
+      if (value == null)
+      {
+        return parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null ? Activator.CreateInstance(parameterType) : null;
+      }
+
+      var underlyingType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+
+      return underlyingType.IsEnum && !underlyingType.IsInstanceOfType(value) ? Enum.ToObject(underlyingType, value) : value;
     }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
